The plug-in definition keeps four lists that the host reads: background plug-ins, view item plug-ins, workspace plug-ins and view layouts. Init fills them and Close has to empty each one again, but Close names every list by hand. When a fifth kind of plug-in part is added, someone has to remember to clear it in Close too, and nothing points that out. The set of lists the definition manages should be stated once, so Close empties all of them without repeating their names. What Init, Close and the list properties give callers must not change.

Today the definition holds four private readonly lists, one for each kind of part the host reads: `_backgroundPlugins`, `_viewItemPlugins`, `_workSpacePlugins` and `_viewLayouts`. Each list's name appears in four places. It is declared with its initializer, filled in Init, cleared in Close, and returned by its overriding property. Init and Close are a pair. Whatever Init puts in a list, Close has to take out again, so a host that closes and then re-initialises the plug-in does not end up with duplicate parts.

The weak spot is Close. It is four lines of `X.Clear()`, one for each field, in the same order as the declarations. Nothing ties those lines to the declarations. If I add a list for another kind of part, declare it, fill it in Init and return it from its property, the compiler accepts the code even if I never touch Close. The result is a leak that only shows up when the host runs Init a second time after Close. By then the forgotten list holds the old instances plus the new ones. The tests that check `Definition.BackgroundPlugins.Single()` or `ViewLayouts.Single()` would catch this only if they happened to cycle Init and Close.

What I want is to name the set of managed lists once, next to the fields, and have Close work over that set. The element types differ: `BackgroundPlugin`, `ViewItemPlugin`, `WorkSpacePlugin` and `ViewLayout`. No single generic list type holds them together. Every `List<T>` also implements the non-generic `System.Collections.IList`, and that interface has `Clear`. So an array of `IList` can hold all four lists, and one loop can clear them. This needs a `using System.Collections;` next to the existing `System.Collections.Generic` import. The names do not collide, because the generic interface is `IList<T>` and I use only the non-generic one.

The array cannot be set up in a field initializer. C# does not let one instance field initializer refer to another instance field, and the array has to hold the very list objects the other fields point to. So I add a public parameterless constructor that builds the array from the four fields. The class already has an implicit public parameterless constructor, since nothing else is declared. `new BeltaBexDefinition()`, as the test host and the console stub use it, keeps compiling and behaves the same. The base class constructor that runs is still the parameterless one.

I also thought about a generic helper that takes a list plus the items for it and both clears and refills the list. Init and Close could then share it. That would make Init clear before it adds, which changes what happens when a host calls Init twice without Close. Today a second Init appends a second set of parts. I am not asked to change that, so I leave Init as it is. The refactor stays limited to keeping the list of managed lists in one place.

I keep the array in declaration order, background then view items then workspaces then layouts. Close currently clears in that order, so the order is preserved exactly. It hardly matters, since clearing one list has no effect on the others, but there is no reason to reorder. Because the array holds references to the same list objects the properties return, clearing through `IList` empties the list the host holds. A caller that kept the list from `ViewItemPlugins` before Close sees it empty afterwards, exactly as it does now. The properties keep returning the same field instances. Nothing about their identity changes.

An example. After `new BeltaBexDefinition()` and `Init()`, the counts are 1 background plug-in (the shared `Instance`), 3 view item plug-ins, 1 workspace plug-in and 1 view layout. Calling `Close()` today leaves 0, 0, 0 and 0 through four explicit calls. After the change it leaves 0, 0, 0 and 0 through the loop over the four array entries. A second `Init()` after that gives 1, 3, 1 and 1 again in both versions. Now picture a later fifth list that someone forgets to clear. Today Init, Close, Init would leave it with two sets of parts. With the array, adding the field to the constructor's array is the one step that makes Close handle it. A comment on the array says so.

`SettingsPanelPlugins` is deliberately outside this scheme. It builds a new list with a new settings panel on every get, so the WPF panel is created only when the host asks, and Close has nothing to clear for it. It must not go into the array. Nothing changes there, and its comment stays true. The doc comment on Init about the shared background plug-in instance also stays accurate, since Init's body is untouched.

Edge cases are few. Close on a definition that was never initialised clears four empty lists, as now. Close called twice is harmless for the same reason. Clearing a `List<T>` through the non-generic `IList` does exactly what the generic `Clear` does, so nothing about element types or exceptions differs. The array field is readonly and private, so no caller can swap lists in or out.

A test should pin down the pairing the array now guards. Call Init, then Close, and check that `BackgroundPlugins`, `ViewItemPlugins`, `WorkSpacePlugins` and `ViewLayouts` are all empty. Then call Init again and check that `BackgroundPlugins` has a single entry, the same shared instance as before, `ViewItemPlugins` has three, and `ViewLayouts.Single().Id` equals `BeltaBexViewLayoutId`. A second test can keep a reference to the list returned by `ViewItemPlugins` before Close and check that it is the same, now empty, object afterwards. That confirms the loop clears the very lists the properties hand out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using BeltaBex.Client;
@@ -31,6 +32,17 @@
         private readonly List<ViewItemPlugin> _viewItemPlugins = new List<ViewItemPlugin>();
         private readonly List<WorkSpacePlugin> _workSpacePlugins = new List<WorkSpacePlugin>();
         private readonly List<ViewLayout> _viewLayouts = new List<ViewLayout>();
+
+        /// <summary>
+        /// Every list that Init fills, in declaration order, so that Close empties them all. A new
+        /// kind of plug-in list only has to be added here, besides Init, to be cleared on Close.
+        /// </summary>
+        private readonly IList[] _pluginLists;
+
+        public BeltaBexDefinition()
+        {
+            _pluginLists = new IList[] { _backgroundPlugins, _viewItemPlugins, _workSpacePlugins, _viewLayouts };
+        }
 
         public static Image TreeNodeImage
         {
@@ -65,10 +77,10 @@
 
         public override void Close()
         {
-            _backgroundPlugins.Clear();
-            _viewItemPlugins.Clear();
-            _workSpacePlugins.Clear();
-            _viewLayouts.Clear();
+            foreach (IList pluginList in _pluginLists)
+            {
+                pluginList.Clear();
+            }
         }
 
         public override List<BackgroundPlugin> BackgroundPlugins
